The logging methods accept only a message string, so a catch block that wants to record an exception has to flatten it by hand. The easy way, appending the exception's message, loses its type, its error code and every inner exception, which is often where the real cause sits.

Let callers hand the exception over together with their message when writing to the error log, at Flow1 and at level 1. The entry should stay on a single line, cover the whole inner exception chain, and still point at the caller's own line. Existing calls must behave exactly as they do now.

LogErr, LogFlow1 and Log1 each take one piece of content, the string sToLog, and hand it to their native counterpart with the member, file and line of the call site. Nothing in those signatures can carry an exception. Code that catches one must turn it into text first, and every catch block is left to decide how much of it survives.

The cheapest choice is to concatenate ex.Message, and that is the lossy one. A wrapper exception usually says something general, while the type, the HResult and the inner exceptions say what actually failed. HResult matters here in particular, because code that sits on a native library probably meets failures whose message is vague and whose code is exact. The other obvious choice, concatenating the exception itself, keeps the detail but brings a stack trace spread over many lines into what is meant to be one log line.

So I want an overload beside each of the three methods that takes the message, then the exception, then the same three caller-info parameters. The attributes have to sit on the overload's own parameters, since that is where the compiler fills them in. The overload then passes the three received values on explicitly to the string version. If it left them at their defaults, every entry would name the overload's own line inside the logging class, which is useless.

Going through the string version rather than straight to the native call is deliberate. The comment in LogErr warns that the native signature orders member, file, line while the C# side uses line, member, file. Delegating means the swap stays in one spot per level and the new methods only deal with the C# order. The class summary tells callers to leave those parameters alone, so it needs a sentence saying that an overload forwarding what it received is the exception to that rule.

I could give every level such an overload, but I prefer to stop at three. LogErr serves real failures, LogFlow1 serves a failure that changes the course of an operation, and Log1 serves one that is expected and recovered from. Those cover the situations a catch block is normally in. The comment in Log1 already steers people to the Flow or Err methods where they fit, and the new summary there keeps to that advice. Another level can be added in a few lines if a need appears, because the formatting is shared.

The formatting lives in one private helper, AppendException. It starts from the caller's message and walks from the exception through InnerException until there is none. For each it appends the full type name, the HResult as eight hex digits and the message. The first is introduced by a colon and the later ones by an arrow, the same mark .NET itself uses for inner exceptions, so the order of causes reads naturally from left to right.

Take LogErr with the message "Loading settings failed" and an InvalidOperationException saying "Cannot read profile", which wraps a FormatException whose message is "Bad", a line break, then "value". Today passing the exception as the second argument does not compile, because that position is an int. Appending ex.Message by hand gives "Loading settings failed: Cannot read profile", with no trace of the format error. With the overload the text becomes "Loading settings failed: System.InvalidOperationException (0x80131509): Cannot read profile ---> System.FormatException (0x80131537): Bad value".

The line break in that example is folded into a space, and I do the folding once, over the finished text. Exception messages do contain breaks in practice; an ArgumentException on .NET Framework puts the parameter name on a second line. Replacing the carriage return and line feed pair first matters, otherwise a Windows break would turn into two spaces. Folding at the end also covers a break in the caller's own message, which is acceptable because only the new overloads go through the helper. The string versions still forward their text untouched.

A few odd inputs settle themselves. If the exception is null the loop never runs and the entry is just the caller's message, so a log call in an error path does not become a second failure. An exception type that overrides Message and returns null simply contributes nothing after its code. An AggregateException is followed only through InnerException, meaning its first inner exception; I accept that, since walking a tree does not fit on one readable line.

The stack trace is left out on purpose, and the helper's summary should say so. The entry already names the call site, which is the catch block, and the types and codes usually narrow the rest. Someone who needs the trace can still pass ex.ToString() to the string version. One cost is worth knowing: the native side decides whether a Flow1 line is written, so the text is built even when it is then dropped. Exceptions are rare enough that this does not bother me.

Existing callers are safe at overload resolution. A call with only a string cannot match the new methods, because the exception parameter has no default, and a call that passes a line number second still finds the int. ObrefenExecutionContext calls LogFlow2 and LogFlow3 with a single string, and those levels are not involved at all. The file needs System for Exception and System.Text for StringBuilder; neither should clash with anything, though a build has to confirm that CoreInterop brings no type of the same name.

A test needs some way to observe what reaches the native library, which still has to be checked. Given that, it should pin the exact text for the nested example above, the message coming through unaltered for a null exception, and a single space where a carriage return and line feed stood. It should also assert that the reported line and member belong to the test method for all three overloads, since that is the part that breaks silently if the forwarding is wrong.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using CoreInterop;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Thin forwarders to the native core library. Each method takes the caller's line, member and
     /// file through caller-info attributes, so callers must leave those three parameters at their
-    /// defaults or the log points at the wrong place.
+    /// defaults or the log points at the wrong place. The overloads that take an exception are the
+    /// one case where they are passed explicitly: they hand on the values they received themselves.
     /// </summary>
     public static class Logging
     {
@@ -26,6 +29,20 @@
         }
 
         /// <summary>
+        /// Write a line to the error log that describes an exception and its inner exceptions after the message
+        /// </summary>
+        /// <param name="sToLog">What the caller was doing when the exception was caught.</param>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="iSourceLineNumber"></param>
+        /// <param name="sMemberName"></param>
+        /// <param name="sSourceFilePath"></param>
+        public static void LogErr(string sToLog, Exception ex, [CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "")
+        {
+            // Pass the call site on explicitly, otherwise the log would point at this line.
+            LogErr(AppendException(sToLog, ex), iSourceLineNumber, sMemberName, sSourceFilePath);
+        }
+
+        /// <summary>
         /// Write a line to the log at Flow1 log_detail_level
         /// </summary>
         /// <param name="sToLog"></param>
@@ -37,6 +54,19 @@
             // Forwards the message and call-site context unchanged. Whether the line is written at
             // the current detail level is up to the native side.
             LowLevelUtilitiesForCSharp.LogFlow1Impl(sToLog, sMemberName, sSourceFilePath, iSourceLineNumber);
+        }
+
+        /// <summary>
+        /// Write a line to the log at Flow1 log_detail_level for an exception that changes the course of an operation
+        /// </summary>
+        /// <param name="sToLog">What the caller was doing when the exception was caught.</param>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="iSourceLineNumber"></param>
+        /// <param name="sMemberName"></param>
+        /// <param name="sSourceFilePath"></param>
+        public static void LogFlow1(string sToLog, Exception ex, [CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "")
+        {
+            LogFlow1(AppendException(sToLog, ex), iSourceLineNumber, sMemberName, sSourceFilePath);
         }
 
         /// <summary>
@@ -75,6 +105,19 @@
             // Level 1 goes through its own native entry point. Prefer the Flow or Err methods
             // where they fit.
             LowLevelUtilitiesForCSharp.Log1Impl(sToLog, sMemberName, sSourceFilePath, iSourceLineNumber);
+        }
+
+        /// <summary>
+        /// Write a line to the log at log level 1 for an exception that is expected and recovered from.  Use LogErr for real failures.
+        /// </summary>
+        /// <param name="sToLog">What the caller was doing when the exception was caught.</param>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="iSourceLineNumber"></param>
+        /// <param name="sMemberName"></param>
+        /// <param name="sSourceFilePath"></param>
+        public static void Log1(string sToLog, Exception ex, [CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "")
+        {
+            Log1(AppendException(sToLog, ex), iSourceLineNumber, sMemberName, sSourceFilePath);
         }
 
         /// <summary>
@@ -118,5 +161,27 @@
             LowLevelUtilitiesForCSharp.Log5Impl(sToLog, sMemberName, sSourceFilePath, iSourceLineNumber);
         }
 
+        /// <summary>
+        /// Builds a single log line from the message and the type, HResult and message of the exception
+        /// and each of its inner exceptions, outermost first. Stack traces are left out.
+        /// </summary>
+        private static string AppendException(string sToLog, Exception ex)
+        {
+            StringBuilder sbLine = new StringBuilder(sToLog);
+            string sSeparator = ": ";
+
+            for (var exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                sbLine.Append(sSeparator).Append(exCurrent.GetType().FullName);
+                sbLine.Append(" (0x").Append(exCurrent.HResult.ToString("X8")).Append("): ");
+                sbLine.Append(exCurrent.Message);
+                sSeparator = " ---> ";
+            }
+
+            // Exception messages can contain line breaks, but one call writes one line. Replace the
+            // pair first so that it becomes one space and not two.
+            return sbLine.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
     }
 }
